When one of the watcher tests times out, the failure only says that true was expected and false was found. It does not say which event was awaited or which events did arrive, so a missed rename and a dead watcher look alike. The check that a LastWrite change reports the right filter is also made on the watcher's thread, where a mismatch does not reach the test as an ordinary failure. A timed-out wait should name what it waited for and what had been observed, and a wrong filter should fail the test itself. No existing check may be weakened.

The waits in both tests all have the same shape: Assert.True around WaitFor around a condition. WaitFor checks every 50 ms for a default of 10000 ms and returns false when the time runs out. That boolean is all Assert.True receives, so the failure message can only be about true and false. The knowledge that would explain the failure is in memory at that moment and is thrown away.

That matters more here than in most tests, because the events come from a file watcher on other threads and depend on the platform. The rename step already accepts two outcomes, since Mono reports a rename as a creation and a deletion. When such a step fails, the first question is what the watcher reported instead, and today I would have to add output and hope the failure happens again.

Take the step that appends to a.txt and waits for changed:a.txt, and suppose only created:a.txt has been recorded. Under the present lines, the wait ends with false and the test reports an expected true and an actual false. With the new lines the message reads "Timed out waiting for changed:a.txt; observed: created:a.txt". That tells me at once that the watcher is alive and that the LastWrite path is the part to look at. With an empty list, the last part becomes "nothing", which points to a watcher that never started.

I want WaitFor to stay as it is, a plain poll with a boolean result, and to put the reporting in a second helper, AssertEventually. It takes the condition, a text for what is awaited, and a delegate that describes what has been observed. The alternative is to pass a message string straight to Assert.True at each wait. That fails on timing: the argument would have to be built after the wait to be of any use, and each call would need its own care to get this right. A delegate that runs only once the wait has failed settles it in one place.

The result of the wait is decided once, and I keep it in a local. Checking the condition again while building the message would let a late event turn a timeout into a pass, which would loosen the test. The description is taken slightly after the deadline, so in a rare case it may contain the very entry that was awaited. That is acceptable and even informative, since it says the event came just too late.

Locking needs some thought, because handlers may still be adding entries while the message is built. Describe therefore joins the entries while holding the lock on the list it is given, which is the same object that record and the created handler lock. The conditions release their locks before they return, so no lock is held when the description is taken, and I see no way for the two to block each other.

In the first test almost every wait is for a single entry, so a small local delegate, expect, carries the entry as both the condition and the awaited text. This keeps the two from drifting apart when somebody changes a name. The rename step does not fit that form, as its condition is a choice between renamed:b.txt and the pair created:b.txt and deleted:a.txt. It calls the helper directly with the same condition and a text that names both accepted outcomes.

The filter check is a related gap. The LastWrite handler calls Assert.Equal before it calls record, and it runs on whatever thread raises the event. If the filter were wrong, the exception would be thrown there, not on the test thread. Depending on how the watcher treats handler exceptions, which I have not settled, it would probably be swallowed or bring down the test run. In the swallowed case, the entry is also never recorded, so a wrong filter shows up only as a timeout, or not at all if another LastWrite event for the file was right.

As an example, suppose two changes arrive for a.txt, one with LastWrite and one with Size. Today the first records changed:a.txt, the second throws inside the handler, and the wait is satisfied by the first. With the new lines both filters are kept in a list, both entries are recorded, and the test thread then compares every filter with NotifyFilters.LastWrite and fails on Size.

I place that comparison after watcher.Dispose(), so it covers the events from both the first run and the restart. It uses a list of its own because a filter is not one of the entries that expect waits for. The list cannot be empty without notice: the wait for changed:a.txt only succeeds after the handler has run, and the handler stores the filter before it records the entry. One price is that an earlier failing wait ends the test before the filters are compared, but that failure then has its own message.

The document test has more than a list to show. Its waits concern the Status of a and b, the names in created and the changes counter. One shared state delegate describes all four, so a wait for b to become Deleted that times out also shows whether a was marked and whether any change was counted. For instance, with a at Invalid, an unchanged b and one change counted, I can see that the watcher works for changes and misses the deletion.

All the conditions, the file operations between them and the default time limit stay the same, so a run that passes today should pass afterwards unless it was hiding a wrong filter. I do not plan a separate test for the message text, since that would mean waiting out the full limit on purpose for little gain. What the tests must still pin down is the order: each file operation that is expected to raise an event is followed by its own wait before the next one begins.

@@ -18,8 +18,29 @@
     public class WatcherTests
     {
         /// <summary>
+        /// Waits for the condition and fails when the time runs out, naming what was awaited and
+        /// what had been observed by then. The observed delegate runs only after a timeout and
+        /// does its own locking.
+        /// </summary>
+        static void AssertEventually(Func<bool> condition, string awaited, Func<string> observed)
+        {
+            var held = WaitFor(condition);
+            Assert.True(held, held ? null : "Timed out waiting for " + awaited + "; observed: " + observed());
+        }
+
+        /// <summary>
+        /// Lists the recorded entries in order of arrival, under the same lock that the handlers
+        /// take to add them.
+        /// </summary>
+        static string Describe(List<string> entries)
+        {
+            lock (entries)
+                return entries.Count == 0 ? "nothing" : string.Join(", ", entries);
+        }
+
+        /// <summary>
         /// Checks the condition every 50 ms until it holds or the time runs out; returning false
-        /// instead of throwing lets Assert.True report the timeout.
+        /// instead of throwing lets AssertEventually report the timeout.
         /// </summary>
         static bool WaitFor(Func<bool> condition, int milliseconds = 10000)
         {
@@ -50,6 +71,12 @@
                         events.Add(kind + ":" + (path != null ? path.Name : e.Arguments.ToString()));
                 };
                 Func<string, bool> seen = entry => { lock (events) return events.Contains(entry); };
+                // Waits for one entry; on a timeout the failure lists what has been recorded.
+                Action<string> expect = entry =>
+                    AssertEventually(() => seen(entry), entry, () => Describe(events));
+                // The filter of every LastWrite event, guarded by the lock on events and compared
+                // on the test thread at the end.
+                var filters = new List<NotifyFilters>();
 
                 var watcher = new WatcherEx(new WatcherInfo
                 {
@@ -63,8 +90,14 @@
                 watcher.EventDeleted += (s, e) => record("deleted", e);
                 watcher.EventRenamed += (s, e) => record("renamed", e);
                 // LastWrite changes come through their own event, which also reports the filter
-                // that matched.
-                watcher.EventChangedLastWrite += (s, e) => { Assert.Equal(NotifyFilters.LastWrite, e.Filter); record("changed", e); };
+                // that matched. The filter is only noted here, because an assertion that fails on
+                // the watcher's thread would not reach this test as a failure.
+                watcher.EventChangedLastWrite += (s, e) =>
+                {
+                    lock (events)
+                        filters.Add(e.Filter);
+                    record("changed", e);
+                };
                 watcher.EventPathAvailability += (s, e) => { lock (events) events.Add("available:" + ((PathAvailablitiyEventArgs)e.Arguments).PathIsAvailable); };
                 watcher.Start();
 
@@ -72,14 +105,17 @@
                 File.WriteAllText(Path.Combine(folder, "ignored.xml"), "x");
                 var file = Path.Combine(folder, "a.txt");
                 File.WriteAllText(file, "1");
-                Assert.True(WaitFor(() => seen("created:a.txt")));
+                expect("created:a.txt");
                 File.AppendAllText(file, "2");
-                Assert.True(WaitFor(() => seen("changed:a.txt")));
+                expect("changed:a.txt");
                 File.Move(file, Path.Combine(folder, "b.txt"));
                 // Mono's watcher reports a rename as the new name created and the old one deleted.
-                Assert.True(WaitFor(() => seen("renamed:b.txt") || seen("created:b.txt") && seen("deleted:a.txt")));
+                AssertEventually(
+                    () => seen("renamed:b.txt") || seen("created:b.txt") && seen("deleted:a.txt"),
+                    "renamed:b.txt, or created:b.txt with deleted:a.txt",
+                    () => Describe(events));
                 File.Delete(Path.Combine(folder, "b.txt"));
-                Assert.True(WaitFor(() => seen("deleted:b.txt")));
+                expect("deleted:b.txt");
                 lock (events) Assert.DoesNotContain(events, e => e.Contains("ignored"));
 
                 // After Stop, writing a new file must raise no event within half a second.
@@ -94,12 +130,15 @@
                 // false and recreating it one with true, and back.txt then shows that watching has
                 // resumed.
                 Directory.Delete(folder, true);
-                Assert.True(WaitFor(() => seen("available:False")));
+                expect("available:False");
                 Directory.CreateDirectory(folder);
-                Assert.True(WaitFor(() => seen("available:True")));
+                expect("available:True");
                 File.WriteAllText(Path.Combine(folder, "back.txt"), "x");
-                Assert.True(WaitFor(() => seen("created:back.txt")));
+                expect("created:back.txt");
                 watcher.Dispose();
+
+                // Covers the LastWrite events from before the stop and from after the restart.
+                lock (events) Assert.All(filters, f => Assert.Equal(NotifyFilters.LastWrite, f));
             }
         }
 
@@ -127,15 +166,20 @@
 
                 var a = library.Documents.Single(d => d.FileName == "a.txt");
                 var b = library.Documents.Single(d => d.FileName == "b.txt");
+                // Everything the waits below look at, for the message of one that times out.
+                Func<string> state = () =>
+                    "a.txt " + a.Status + ", b.txt " + b.Status + ", changes " + changes +
+                    ", created " + Describe(created);
+
                 // A change on disk is expected to mark the loaded document Invalid, and a deletion
                 // to mark it Deleted.
                 File.AppendAllText(a.FullPath, "changed");
-                Assert.True(WaitFor(() => a.Status == DocumentStatus.Invalid));
+                AssertEventually(() => a.Status == DocumentStatus.Invalid, "a.txt to become Invalid", state);
                 File.Delete(b.FullPath);
-                Assert.True(WaitFor(() => b.Status == DocumentStatus.Deleted));
+                AssertEventually(() => b.Status == DocumentStatus.Deleted, "b.txt to become Deleted", state);
                 dir.File("c.txt", "new");
-                Assert.True(WaitFor(() => { lock (created) return created.Contains("c"); }));
-                Assert.True(WaitFor(() => changes > 0));
+                AssertEventually(() => { lock (created) return created.Contains("c"); }, "c to be reported as created", state);
+                AssertEventually(() => changes > 0, "a call to Changed", state);
 
                 // Turned off before TempDir deletes the folder.
                 watcher.Enabled = false;
